The card filter remembers its last decided army and element choice across popups and screens, but nothing outside the popup can ask whether that choice actually narrows the card list. A screen that runs the saved filter over its cards cannot tell the player that some cards are hidden, or show which group is filtered. The filter should be able to report whether the saved army choice, the saved element choice, or either of them would drop cards. It should answer "no" whenever the filter would return every card unchanged.

The filter state lives in two static arrays, s_ArmyCondition and s_ElementCondition. Slot 0 of each is the "all" switch, and every later slot is one army or one element. Filtering returns the caller's list untouched when either array is null. Otherwise it keeps the cards for which both IsArmyMatched and IsElementMatched hold. The card select screens call PopupCardFilter.Filtering on the whole card list before they show it, so the saved choice quietly shapes what the player sees. Whether cards are hidden is known only inside these private helpers. The static API gives no way to ask.

To report it correctly I need the rule by which one array narrows the result. IsArmyMatched builds its ID list from slots 1 onward. If any of those slots is on, only cards whose army is in that list (or any army of 100 or more when 100 is chosen) survive, so the list is narrowed. If none of them is on, the answer for every card is s_ArmyCondition[0]. When that is true every card passes. When it is false no card passes, which is the strongest narrowing there is. IsElementMatched follows the same pattern. So one array narrows exactly when some slot from 1 on is set, or when slot 0 is off and nothing else is set.

I put that rule in one private static helper that takes a bool array, next to IsSwitchOn, because both groups share the same slot layout. A null or empty array counts as not narrowing. An empty array is an odd case anyway, since the matchers would index slot 0 of it.

On top of the helper I add three public static queries: IsArmyFilterApplied, IsElementFilterApplied and IsFilterApplied, which is the OR of the other two. A screen that only wants a "filtered" badge calls the last one. A screen that marks each group separately calls the first two. Their names are the ones callers must use.

One case needs care. Filtering skips all filtering when either array is null, not only when both are. Start can leave one array null if its button group is missing, because the seeding for each group is separate. If the queries looked only at their own array, IsArmyFilterApplied could report true while Filtering hands back every card. So each query returns false when either array is null. That ties the answer to what Filtering really does and not to the bare contents of one array.

I considered having Filtering return a plain copy of the list when nothing narrows, to skip the master data lookups. I decided against it. IsMatchFilter reads CardData and CharaRecord records for every card, and any failure there is part of the current behaviour. Filtering should return the same lists and fail the same way it does today. The new queries only read the arrays and change nothing.

Some examples. After SetDefaultStatus, s_ArmyCondition is true followed by ItemIds.Length falses, and s_ElementCondition is [true, false, false, false]. Filtering keeps every card. Under the new code IsArmyFilterApplied, IsElementFilterApplied and IsFilterApplied are all false. If the saved element array is [false, true, false, false], Filtering keeps only cards with ElementId 1. IsElementFilterApplied becomes true, and so does IsFilterApplied, while IsArmyFilterApplied stays false as long as the army array is the default. If the army array is all false, for example [false, false, false], IsArmyMatched returns false for every card and Filtering returns an empty list. The helper sees no slot from 1 on set and slot 0 off, so IsArmyFilterApplied is true. Today none of these answers can be obtained outside the class.

One subtle point: selecting every specific army still counts as applied. Cards whose UnionId is not among the selected IDs, and not caught by the 100 rule, would still be dropped, so reporting "filtered" is the honest answer. The helper does not try to prove that a full selection covers all cards. It follows the same rule IsArmyMatched uses.

Besides the new code, some comments have to stay true. The header comment of the file describes the filter, and the doc comment on the static arrays says the state is shared by the instances and by Filtering. They now also have to mention the queries. The note in SetDefaultStatus gains that the default layout reports no filter. The comment at the top of Filtering mentions that the queries answer false in its null case. The popup itself, Open, OnButtonClicked and Filtering behave exactly as before. The callers keep compiling and get the same lists.

A test should pin the default state (all three false), a state with one element slot on (element and overall true, army false), a state with every army slot off (army true), and a state where only one array has been created (all false, matching Filtering returning the list unchanged). It should also check that calling the queries leaves the arrays, and so later Filtering results, unchanged.

@@ -3,7 +3,9 @@
  * the choice outlives any one popup. Start wires both button groups, then seeds the arrays from
  * the switches on first use or restores the switches from them. Button 1 copies the switches into
  * the arrays, runs Filtering over the list given to Open and passes the result to the decide
- * callback. A card is kept only if both its army and its element match.
+ * callback. A card is kept only if both its army and its element match. Callers can also ask
+ * whether the saved choice narrows the list at all, per group or as a whole, so a screen can show
+ * that some cards are hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +41,7 @@
     /// <summary>
     /// Slot 0 of each array is the "all" switch. Army slot i (from 1) stands for ItemIds[i - 1],
     /// and element slot i stands for element ID i. Being static, the last decided filter is shared
-    /// by every instance and by Filtering.
+    /// by every instance, by Filtering and by the IsFilterApplied queries.
     /// </summary>
     private static bool[] s_ArmyCondition = null;
     private static bool[] s_ElementCondition = null;
@@ -67,6 +69,24 @@
     private static bool IsSwitchOn( SwitchObject a_Obj )
     {
         return ( a_Obj.IsOn );
+    }
+
+    /// <summary>
+    /// Tells whether one saved condition array would drop any card. Any switch from slot 1 on
+    /// narrows the list. With none of them on, the "all" slot decides: on keeps every card, off
+    /// keeps none, which also counts as narrowing.
+    /// </summary>
+    private static bool IsConditionNarrowing( bool[] a_Condition )
+    {
+        if( a_Condition == null || a_Condition.Length == 0 ) {
+            return false;
+        }
+        for( int i = 1; i < a_Condition.Length; i++ ) {
+            if( a_Condition[i] == true ) {
+                return true;
+            }
+        }
+        return !a_Condition[0];
     }
 
 
@@ -196,9 +216,42 @@
         s_ArmyCondition = new bool[ItemIds.Length + 1];
         //属性
         s_ElementCondition = new bool[4];
-        // Only slot 0 ("all") is on by default, which keeps every card.
+        // Only slot 0 ("all") is on by default, which keeps every card, so IsFilterApplied
+        // reports false afterwards.
         s_ArmyCondition[0] = true;
         s_ElementCondition[0] = true;
+    }
+
+    /// <summary>
+    /// Whether the saved army choice drops any card. Like Filtering, this treats the filter as
+    /// unset while either array is still null.
+    /// </summary>
+    public static bool IsArmyFilterApplied()
+    {
+        if( s_ArmyCondition == null || s_ElementCondition == null ) {
+            return false;
+        }
+        return IsConditionNarrowing( s_ArmyCondition );
+    }
+
+    /// <summary>
+    /// Whether the saved element choice drops any card. Like Filtering, this treats the filter as
+    /// unset while either array is still null.
+    /// </summary>
+    public static bool IsElementFilterApplied()
+    {
+        if( s_ArmyCondition == null || s_ElementCondition == null ) {
+            return false;
+        }
+        return IsConditionNarrowing( s_ElementCondition );
+    }
+
+    /// <summary>
+    /// Whether Filtering would drop any card under the saved choice, through either group.
+    /// </summary>
+    public static bool IsFilterApplied()
+    {
+        return IsArmyFilterApplied() || IsElementFilterApplied();
     }
 
     public void Open( System.Collections.Generic.List<uint> cardIDList, System.Action<System.Collections.Generic.List<uint>> decideAction )
@@ -229,7 +282,7 @@
     public static System.Collections.Generic.List<uint> Filtering( System.Collections.Generic.List<uint> cardIDList )
     {
         // With no saved state, the same list instance is returned unfiltered. Otherwise a new list
-        // is built.
+        // is built. The IsFilterApplied queries answer false in the unfiltered case.
         if( s_ArmyCondition == null || s_ElementCondition == null ) {
             return cardIDList;
         }
